A discoverable service can currently leave the network only by being disposed. Disposal is final: it says Bye and also tears down the metadata dictionary. The only way back is a new instance, and that instance gets a fresh urn:uuid address, so clients see it as a different endpoint. Services that need to go offline for a while, such as during maintenance, need a way to say Bye, stop answering Probes and Resolves, and later announce themselves again under the same endpoint reference. Callers should also be able to ask whether the service is currently offline. A related fix: once the service has been disposed, a late address from the web server should no longer restart announcements.

Today the service's whole network life hangs on two calls. `SetLocation`, which the web server calls, builds the `MessageTransceiver` lazily and registers a `ProbeProcessor` and a `ResolveProcessor`. It then multicasts Hello `Constants.NumberOfAnnouncements` times through `SendHello`. `Dispose` sets `disposed`, multicasts a single `ByeMessage`, disposes the transceiver and then disposes `metadataDictionary`. Nothing lies between those two states. Once a service has said Bye, it is finished.

That is the gap. A service that wants to drop off the network temporarily has only one option, which is to dispose itself and have something create a new instance. The new instance's constructor assigns `endpointReference.Address.Value = new Uri("urn:uuid:" + Guid.NewGuid())`, so it announces a different endpoint reference. Clients that cached the old address would treat it as a new device, and the old one would look gone for good. The metadata dictionary is disposed too, so any metadata pushed through `MetadataDictionary.Update` would have to be rebuilt. WS-Discovery fits a temporary absence well: a Bye followed later by a Hello with a higher message number under the same endpoint reference. The class simply has no way to express it.

I want two public operations and one query. `Suspend` says Bye and stops answering without disposing anything. `Resume` announces the service again with Hello, under the same `endpointReference`, `types`, `scopes` and `xaddrs`. `IsSuspended` reports the current state, read under `serviceLock` like every other piece of state here. The method names are what users call, so they belong in the public surface. The task itself only describes the behaviour.

The cleanest way to stop answering Probes and Resolves is to tear down the transceiver, exactly as `Dispose` does now. I considered keeping the transceiver alive and having the processors check a flag. That would mean changing `ProbeProcessor` and `ResolveProcessor`, which live elsewhere and take a fixed constructor argument list. It would also keep the multicast socket open while the service claims to be gone. Tearing down and rebuilding keeps everything inside this class, and it reuses calls the file already makes in the same way: `new MessageTransceiver()`, `Initialize`, `AddMessageProcessor`, `SendMulticast` and `Dispose`.

So I pull the two halves of the lifecycle into private helpers. `StartTransceiver` does what the `if (messageTransceiver == null)` block in `SetLocation` does now, including its early return when a transceiver already exists. `StopTransceiver` does what the inner block of `Dispose` does: it builds a `ByeMessage` with a fresh application sequence and the endpoint reference, multicasts it, and disposes the transceiver. It does one thing more, which is to set `messageTransceiver` back to null. That null is what lets a later `StartTransceiver` build a new one. It also makes `StopTransceiver` idempotent: a second call finds nothing to stop and sends no second Bye. I keep the original order of the Bye and the disposal, and I add no new exception handling, so `Dispose` fails exactly as before if the multicast throws.

Nulling the field changes one thing I have to look at. `SetLocation` currently never checks `disposed`. After `Dispose` the old field still pointed at the disposed transceiver, so a late `SetLocation` would call `SendHello` on a dead object. With the field nulled, the same late call would quietly build a brand-new transceiver and announce a service that has already said Bye and whose metadata dictionary is disposed. That is worse, so `SetLocation` now records the address and returns without announcing when the service is disposed. It does the same when the service is suspended. This is the caller-visible difference named in the task. It only affects a call order that was already broken.

`SetLocation` also has to remember that an address has arrived, so that `Resume` knows whether there is anything to announce. I considered testing `xaddrs` for entries, but I only know that the collection has `Clear` and `Add`. A plain `locationSet` flag, set right after the address is stored, avoids relying on members I have not seen used. `SetLocation` still clears and refills `xaddrs` on every call, and it still prefers the `LocationAttribute` address in `this.location`, so the announced Xaddrs are the same as today.

Several orderings need care. If `Suspend` comes before the web server has called `SetLocation`, there is no transceiver, so `StopTransceiver` sends nothing, which is correct because the service never said Hello. A later `SetLocation` stores the address and stays quiet, and the eventual `Resume` builds the transceiver and says Hello. If `Resume` comes before any location has been set, it only clears the flag. The first `SetLocation` then announces as usual. A second `Suspend` in a row, or a `Resume` while not suspended, returns without sending anything, so clients never see duplicate Byes or unprompted Hellos.

Disposal interacts with both new calls. `Suspend` on a disposed service returns quietly, because the service has already said Bye and is as offline as it can be. This matches how a second `Dispose` already returns quietly. `Resume` on a disposed service throws `ObjectDisposedException` with the type's full name, because bringing back a service whose metadata dictionary is gone cannot succeed and silence would hide the mistake. `Dispose` after `Suspend` finds `messageTransceiver` null, so it sends no second Bye. It still disposes `metadataDictionary` as before.

Metadata updates while suspended need no new code. `MetadataChanged` already sends Hello only when `messageTransceiver != null && !disposed`. During a suspension the field is null, so an update changes the dictionary and nothing is multicast. When `Resume` calls `SendHello`, the Hello carries `metadataDictionary` as it stands at that moment, so clients pick up the newest version. All of this runs under `serviceLock`, the same lock `MetadataChanged` takes, so a metadata update cannot race a half-built or half-torn-down transceiver.

Here is a concrete trace. Take a service with `Constants.NumberOfAnnouncements` Hellos per announcement, after the web server has called `SetLocation`. Today, calling `Dispose` sends one Bye, and the service can never answer again. With the new lines, `Suspend` sends one Bye and nulls the transceiver, and `IsSuspended` returns true. A Probe that matches its types and scopes gets no ProbeMatch, because no processor is listening. `Resume` then sends `Constants.NumberOfAnnouncements` Hellos whose `EndpointReference` has the same urn:uuid address as before, and `IsSuspended` returns false. The Hellos all carry one fresh application sequence from the same `applicationSequenceGenerator`, so message numbers keep rising across the gap.

Second trace: `Dispose` is called, and then the web server calls `SetLocation` with some address. Under the present lines, `SendHello` runs against a transceiver that was already disposed. Under the new lines, `xaddrs` is refreshed and `locationSet` becomes true, but no transceiver is built and no Hello goes out.

The documentation has to follow. The class remarks currently say the service says Bye when disposed, which becomes incomplete, so they should mention suspending and resuming. The `SetLocation` summary says the service can be discovered "from then on", which is no longer true while it is suspended. The `Dispose` summary should say that it sends no Bye when a suspension has already sent one.

A test with the `Thermometer` subclass should pin down the following. Suspend, then Resume, produces exactly one Bye and then Hellos with the unchanged endpoint address. A Probe during the suspension gets no match. Suspend followed by Dispose sends a single Bye. Resume after Dispose throws `ObjectDisposedException`. A metadata update during suspension sends nothing, and the Hello after Resume carries the updated metadata.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// When the web server hands the service its address, the service says Hello, answers the
 	/// Probes it matches and the Resolves for its endpoint reference; it says Bye when disposed.
+	/// <see cref="Suspend"/> says Bye and stops answering without disposing the service, and
+	/// <see cref="Resume"/> says Hello again under the same endpoint reference.
 	/// </remarks>
 	public abstract class DiscoverableService : NORRIZO.ISetLocation, IDisposable
 	{
@@ -24,6 +26,8 @@
 		private XaddrCollection xaddrs = new XaddrCollection();
 		private Uri location;
 		private bool disposed = false;
+		private bool suspended = false;
+		private bool locationSet = false;
 
 		/// <summary>
 		/// Reads the service's types, scopes and location from the attributes of its class.
@@ -52,10 +56,25 @@
 			get { return metadataDictionary; }
 		}
 
+		/// <summary>
+		/// Whether <see cref="Suspend"/> has taken the service off the network until <see cref="Resume"/> is called.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				lock (serviceLock)
+				{
+					return suspended;
+				}
+			}
+		}
+
 		#region ISetLocation Members
 
 		/// <summary>
-		/// Called by the web server with the service's address: from then on the service can be discovered.
+		/// Called by the web server with the service's address: from then on the service can be discovered,
+		/// unless it is suspended (it is announced on <see cref="Resume"/>) or disposed.
 		/// </summary>
 		/// <param name="location">The address the web server serves the service at</param>
 		public void SetLocation(Uri location)
@@ -64,20 +83,54 @@
 			{
 				xaddrs.Clear();
 				xaddrs.Add(this.location != null ? this.location : location);
-
-				if (messageTransceiver == null)
+				locationSet = true;
+
+				if (suspended || disposed)
+					return;
+
+				StartTransceiver();
+				SendHello();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Says Bye and stops answering Probes and Resolves, without disposing the service;
+		/// <see cref="Resume"/> makes it discoverable again under the same endpoint reference.
+		/// </summary>
+		public void Suspend()
+		{
+			lock (serviceLock)
+			{
+				if (disposed || suspended)
+					return;
+				suspended = true;
+
+				StopTransceiver();
+			}
+		}
+
+		/// <summary>
+		/// Makes a suspended service discoverable again: it says Hello and answers Probes and Resolves,
+		/// once the web server has given it its address.
+		/// </summary>
+		public void Resume()
+		{
+			lock (serviceLock)
+			{
+				if (disposed)
+					throw new ObjectDisposedException(GetType().FullName);
+				if (!suspended)
+					return;
+				suspended = false;
+
+				if (locationSet)
 				{
-					MessageTransceiver transceiver = new MessageTransceiver();
-					transceiver.Initialize();
-					transceiver.AddMessageProcessor(new ProbeProcessor(transceiver, applicationSequenceGenerator, metadataDictionary, scopes, types, endpointReference, xaddrs));
-					transceiver.AddMessageProcessor(new ResolveProcessor(transceiver, applicationSequenceGenerator, metadataDictionary, scopes, types, endpointReference, xaddrs));
-					messageTransceiver = transceiver;
+					StartTransceiver();
+					SendHello();
 				}
-
-				SendHello();
-			}
-		}
-		#endregion
+			}
+		}
 
 		private void MetadataChanged(object sender, MetadataChangedEventArgs e)
 		{
@@ -86,6 +139,37 @@
 				if (messageTransceiver != null && !disposed)
 					SendHello();
 			}
+		}
+
+		/// <summary>
+		/// Creates the transceiver that answers Probes and Resolves, if there is none.
+		/// </summary>
+		private void StartTransceiver()
+		{
+			if (messageTransceiver != null)
+				return;
+
+			MessageTransceiver transceiver = new MessageTransceiver();
+			transceiver.Initialize();
+			transceiver.AddMessageProcessor(new ProbeProcessor(transceiver, applicationSequenceGenerator, metadataDictionary, scopes, types, endpointReference, xaddrs));
+			transceiver.AddMessageProcessor(new ResolveProcessor(transceiver, applicationSequenceGenerator, metadataDictionary, scopes, types, endpointReference, xaddrs));
+			messageTransceiver = transceiver;
+		}
+
+		/// <summary>
+		/// Multicasts the Bye and disposes the transceiver, if there is one.
+		/// </summary>
+		private void StopTransceiver()
+		{
+			if (messageTransceiver == null)
+				return;
+
+			ByeMessage byeMessage = new ByeMessage();
+			byeMessage.Header.ApplicationSequence = applicationSequenceGenerator.GetNewApplicationSequence();
+			byeMessage.Body.EndpointReference = endpointReference;
+			messageTransceiver.SendMulticast(byeMessage);
+			messageTransceiver.Dispose();
+			messageTransceiver = null;
 		}
 
 		/// <summary>
@@ -117,7 +201,8 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Says Bye and stops answering; the web server calls it when it removes the service.
+		/// Says Bye (unless <see cref="Suspend"/> already has) and stops answering; the web server calls it
+		/// when it removes the service.
 		/// </summary>
 		public void Dispose()
 		{
@@ -127,14 +212,7 @@
 					return;
 				disposed = true;
 
-				if (messageTransceiver != null)
-				{
-					ByeMessage byeMessage = new ByeMessage();
-					byeMessage.Header.ApplicationSequence = applicationSequenceGenerator.GetNewApplicationSequence();
-					byeMessage.Body.EndpointReference = endpointReference;
-					messageTransceiver.SendMulticast(byeMessage);
-					messageTransceiver.Dispose();
-				}
+				StopTransceiver();
 
 				metadataDictionary.Dispose();
 			}
